Dropping a card into a product picks the wrong slot, or no slot at all. Each gap between cards is a full card wide, so when the cards in a row are narrower than that, neighbouring gaps overlap. The lookup then takes the leftmost gap that holds the point, not the closest one. A card whose centre lands just outside every gap, for example slightly above the numerator band, gets no position even though it is clearly over the row. Drops should go to the nearest gap and tolerate a small miss. There should also be a way to restore the strict behaviour.

Today `ComputeLRectInter` builds one rect per gap in each row, before the first card, between each pair and after the last. Every rect has the same width `W`, which is `SIZE * PrefMgr.m_CardZoomFactor * m_ZoomGlobal.x`. It is centred on the x where a new card would go. Its height is the row's height, but never less than `SIZE`, scaled by the zoom. `FindRectInter` and `InterIsOnBorder` both go through `FindGap`. That method walks the list from the left and returns the first rect that `Contains` the centre of the given rect, or -1 when none does.

That first-match rule is the weakness. The width of a gap does not depend on the cards around it, so two neighbouring gaps overlap whenever the cards of a row are narrower than `W` minus the spacing. A small denominator like "2", or a zoomed-down group, is enough. In the overlap, `FindGap` always answers with the left gap, whatever the pointer is closest to.

Here is an example in layout coordinates. A row has two cards spanning x 0 to 20 and 24 to 44, and `W` is 60. The gap rects are centred at 0, 22 and 44, so they span -30 to 30, -8 to 52, and 14 to 74. A dropped card centred at x 22, right between the two cards, lies inside all three. The present code returns j = 0, so the card is inserted before the first card instead of between them. `InterIsOnBorder` also reports it as a border gap, which sends the caller down its border branch.

The second gap is the all-or-nothing test. Callers pass `SnapTarget.m_SnapToSee.m_WhereLocal`, so the lookup probably happens after the snapping machinery has already matched the card to one of the gap rects registered from `m_LRInter`. That match most likely rests on overlap rather than on the centre. A card that overlaps a gap but whose centre sits a little outside it then gets -1 from `FindRectInter`, and the drop has nowhere to go. Suppose the numerator band runs from y 100 to 140 and the card's centre is at y 150. The card is plainly over the row, yet it is refused.

I want `FindGap` to choose rather than take the first hit. A gap that really contains the centre always beats one that only reaches it. Among gaps of the same kind, the one whose middle is closest to the centre wins, measured as squared distance between the two centres. A gap reaches the centre when the rect, grown on each side by a fraction of its own width and height, contains it. I keep that fraction in a constant, `INTER_REACH`, set to one half. I also copy it into a per-group field, `m_InterReach`, so one group can be made strict without touching the others. Setting the field to 0 turns reach off completely. Overlapping gaps still resolve to the nearest one even then, because that part is only a tie-break.

I considered fixing this inside `ComputeLRectInter` by clipping each gap to the midpoints between its neighbours, so the rects never overlap. That would change the rects handed out as snap targets through `m_LRInter`, and the rule code registers those directly. Narrower targets would make snapping harder, which is the opposite of what I want. Leaving the rects alone and making only the lookup smarter keeps the snap targets and the stored indices in `m_LRInterIdx` exactly as they are.

With the new lookup, the first example gives distances 22, 0 and 22 for j = 0, 1 and 2. All three contain the centre, so j = 1 wins and `FindRectInter` returns the index of the second card in the row, which places the drop between the two cards. `InterIsOnBorder` now says false there. In the second example the grown band runs from 80 to 160 vertically, and it also reaches further sideways. The card at y 150 therefore falls to whichever gap's middle is closest, instead of being refused. A card centred inside a single gap that overlaps nothing gets the same answer as before, so ordinary drops are unaffected.

On ties, the comparison is strictly less than, so with equal distances and the same containment the earlier gap stays chosen. That matches the old leftmost bias in the one case where nothing else can decide. The empty-row case produces a single gap with index `m_LEqtGroupElt.Count`, and it works the same way: there is only one candidate, and it can now be hit from slightly outside. `FindGap` still returns -1 when nothing contains or reaches the centre. `FindRectInter` keeps mapping that to -1, and `InterIsOnBorder` keeps answering false for it, because its `j > 0` guard is untouched.

Growing a numerator gap vertically can make it reach into the bar band or the top of the denominator. That is harmless, because `FindGap` only ever looks at the row it is asked about and callers pick the row through `m_KSide`. A card hovering over the bar while the caller asks about the numerator will land in the numerator, which is reasonable. I grow the rect in both directions in proportion to its own size, so the reach follows the zoom just as `W` and the row height already do. I put the growth in a small private static helper so the selection loop stays readable.

Beyond `FindGap` and the helper, a few comments need to change to stay true. The doc of `FindRectInter` and `InterIsOnBorder` should say "the gap nearest the centre" instead of "under the centre". The `ComputeLRectInter` summary should mention that the gaps may overlap and that the lookup settles this. The new constant and field need their own summaries in the style of `GAP` and `BAR`. No public name changes, and `m_LRInter` and `m_LRInterIdx` keep their shape. Every current caller compiles as it is and gets the same index whenever the centre lies in exactly one gap.

A test should build a row of narrow cards so that neighbouring gaps overlap. It should then check that a point midway between two cards yields the index of the right-hand card and is not reported as a border. A second case should put the centre a little outside the band and expect an index with the default reach, and -1 once `m_InterReach` is set to 0. A third should confirm that a point well away from the row still gives -1.

@@ -14,6 +14,11 @@
 	/// </summary>
 	public const float GAP = 4f;
 	public const float BAR = 10f;
+	/// <summary>
+	/// How far beyond a gap, as a fraction of the gap's width and height on each side, a dropped
+	/// card's centre may lie and still fall into it (default of m_InterReach).
+	/// </summary>
+	public const float INTER_REACH = 0.5f;
 
 	// Numerator and denominator rows, in the group's units.
 	public Rect m_RNum;
@@ -23,6 +28,8 @@
 	// m_LEqtGroupElt.
 	public List<Rect>[] m_LRInter = new List<Rect>[] { new List<Rect>(), new List<Rect>() };
 	public List<int>[] m_LRInterIdx = new List<int>[] { new List<int>(), new List<int>() };
+	// Reach of the gaps for this group, as INTER_REACH; 0 asks for the centre to lie inside a gap.
+	public float m_InterReach = INTER_REACH;
 
 	private static Texture2D m_TexBar;
 
@@ -108,7 +115,8 @@
 
 	/// <summary>
 	/// The gaps of both rows (each card's width, centred where a card would go), in layout
-	/// coordinates as last drawn.
+	/// coordinates as last drawn. Neighbouring gaps overlap when the cards of a row are narrower
+	/// than a gap; FindRectInter then takes the nearest one.
 	/// </summary>
 	public void ComputeLRectInter()
 	{
@@ -146,8 +154,8 @@
 	}
 
 	/// <summary>
-	/// Where in m_LEqtGroupElt a card goes when dropped in the gap of the given row under the
-	/// centre of the rect, negative when none.
+	/// Where in m_LEqtGroupElt a card goes when dropped in the gap of the given row nearest to the
+	/// centre of the rect (see FindGap), negative when none.
 	/// </summary>
 	public int FindRectInter(int _Side, Rect _R)
 	{
@@ -156,7 +164,8 @@
 	}
 
 	/// <summary>
-	/// Whether the gap under the centre of the rect is the first or the last of its row.
+	/// Whether the gap nearest to the centre of the rect (see FindGap) is the first or the last of
+	/// its row.
 	/// </summary>
 	public bool InterIsOnBorder(int _Side, Rect _R)
 	{
@@ -164,16 +173,44 @@
 		return j == 0 || (j > 0 && j == m_LRInter[_Side].Count - 1);
 	}
 
+	/// <summary>
+	/// The gap of the given row for the centre of the rect: a gap holding the centre beats one
+	/// that only reaches it (within m_InterReach), and among those the one whose middle is
+	/// closest wins, the leftmost on a tie; negative when no gap holds or reaches the centre.
+	/// </summary>
 	private int FindGap(int _Side, Rect _R)
 	{
+		Vector2 C = _R.center;
+		int Best = -1;
+		float BestDist = float.MaxValue;
+		bool BestInside = false;
 		for (int j = 0; j < m_LRInter[_Side].Count; j++)
 		{
-			if (m_LRInter[_Side][j].Contains(_R.center))
-			{
-				return j;
-			}
-		}
-		return -1;
+			Rect G = m_LRInter[_Side][j];
+			bool Inside = G.Contains(C);
+			if (!Inside && !Grow(G, m_InterReach).Contains(C))
+			{
+				continue;
+			}
+			float Dist = (G.center - C).sqrMagnitude;
+			if ((Inside && !BestInside) || (Inside == BestInside && Dist < BestDist))
+			{
+				Best = j;
+				BestDist = Dist;
+				BestInside = Inside;
+			}
+		}
+		return Best;
+	}
+
+	/// <summary>
+	/// The rect enlarged on each side by _Frac of its width and of its height.
+	/// </summary>
+	private static Rect Grow(Rect _R, float _Frac)
+	{
+		float DX = _R.width * Mathf.Max(_Frac, 0);
+		float DY = _R.height * Mathf.Max(_Frac, 0);
+		return new Rect(_R.x - DX, _R.y - DY, _R.width + 2 * DX, _R.height + 2 * DY);
 	}
 
 	/// <summary>
